When a UI test fails while waiting, the host only says "timed out". It does not say what was awaited or which windows or message boxes were open, and a wait runs to its full limit even when the UI thread has already failed. Asking to answer a message box with a button it lacks ends in a bare sequence error.

Such failures should describe the screen: open windows, message box text and buttons, and any UI thread error. Tests should be able to say what they wait for, and a wait should end early once the UI thread has failed. Existing calls must keep working.

Every wait in the tests goes through Until. It polls the condition on the UI thread, sleeps 50 ms between polls and asserts that the deadline has not passed. The only text it can produce is "timed out". That is the same text whether the constructor is waiting for the plug-ins to register their extensions, Box is waiting for a message box, or a test is waiting for its own condition.

The useful facts exist at that moment and are thrown away. If a wizard refuses its input and puts up an unexpected message box, that box is still open when the deadline passes, and its text is the explanation. Box already knows how to read that text by reflection, but only when the caller expected a box in the first place. So the information is within reach, and what is missing is a place that collects it when a wait fails.

The second gap is the UI thread's own failures. The host keeps an exception in sError, probably the first one that escapes a handler on that thread. Until never looks at it. If a click handler throws, the state the test waits for usually never arrives, so the test sits through the default 15000 ms and then reports a timeout, which points away from the cause. I want Until to check sError after each poll that does not succeed, and to stop there.

The order of those checks matters. I test the condition first, so a wait whose condition already holds still returns normally even if sError is set. Only a wait that would otherwise go on is cut short. The deadline comparison keeps its meaning: today the assertion passes while the current time is before the end, so failing when the time is at or past the end is the same boundary.

For the wording I add an optional last parameter to Until, what, with the default "a condition". Callers pass just a lambda today, and those calls compile and behave as before, apart from the early stop and the richer message. A required description would be more thorough but would force changes on tests that gain little from it. Inside the host I fill it in for both waits: the constructor says it waits for the plug-ins to add their two extensions, and Box names the button it means to press.

Box has a related weak spot. It picks the button with First, so an answer that is not on the box ends in the generic exception about a sequence with no matching element. Suppose a test calls Box("Yes") while a box offering only OK says "Memory must be a multiple of 2 MB". Under the present lines the result is that sequence exception, with neither the box's text nor its buttons. Under the new lines the test fails with: no button "Yes" to answer with, followed on the next line by open: message box "Memory must be a multiple of 2 MB" [OK]. It becomes an assertion failure instead of an InvalidOperationException, which a caller could notice, but tests that name a real button get the same click and the same returned text.

For a wait, take Until with a condition that never holds, a limit of 200 and the description "the wizard to close". Today it fails with "timed out" and nothing else. Afterwards it fails with "timed out waiting for the wizard to close", plus one line for each visible window besides the main one. If sError is set during that wait, the failure comes at the next unsuccessful poll, begins with "UI thread error while waiting for the wizard to close" and carries the whole exception, stack included.

I put the message in one private method, Fail, used by both Until and Box, so the two kinds of failure read alike. It gathers the windows through Get, because forms and their controls belong to the UI thread. A modal message box is no obstacle to that, since Box already reaches an open one with the same kind of call. The text is built only once the wait has failed, so ordinary polling costs no more than one extra field check.

The reflection on the message box form moves into small helpers: one recognises the form, one reads a private field, one lists the non-null buttons and one strips the ampersand from a caption. Box and the window list then share the same field names, "msgbox_text" and "buttons", and cannot drift apart. Box now reads the text just before the click and not just after it, which should give the same string, as the click only answers the box.

A test of the host itself should pin four things: a short wait that fails contains its description, an open message box appears in that failure with text and buttons, a handler that throws ends a wait well before its limit, and a wrong answer to Box lists the buttons offered. The third needs care, because the host probably also objects to a UI thread error when it is disposed, so that test has to expect the failure there too.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -49,7 +50,7 @@
                .Where(t => typeof(Plugin).IsAssignableFrom(t) && !t.IsAbstract).Select(t => (Plugin)Activator.CreateInstance(t)));
             _plugins.ForEach(p => p.Load(App));
          });
-         Until(() => App.Extensions.Count == 2);
+         Until(() => App.Extensions.Count == 2, what: "the plug-ins to add their two extensions");
       }
 
       public ClientApp Window { get { return sWindow; } }
@@ -89,15 +90,28 @@
          sWindow.Invoke(a);
       }
 
-      /// <summary>Waits, letting the UI thread work, until the condition (checked on it) holds.</summary>
-      public void Until(Func<bool> condition, int ms = 15000)
+      /// <summary>
+      /// Waits, letting the UI thread work, until the condition (checked on it) holds. Fails when the time
+      /// is up or the UI thread has had an error, naming what was waited for and the windows open.
+      /// </summary>
+      public void Until(Func<bool> condition, int ms = 15000, string what = "a condition")
       {
          DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
          while (!Get(condition))
          {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            if (sError != null) Fail("UI thread error while waiting for " + what);
+            if (DateTime.UtcNow >= end) Fail("timed out waiting for " + what);
             Thread.Sleep(50);
          }
+      }
+
+      /// <summary>Fails the test with the problem, the UI thread's error if any and the windows open.</summary>
+      private void Fail(string problem)
+      {
+         StringBuilder text = new StringBuilder(problem);
+         if (sError != null) text.AppendLine().Append("UI thread: ").Append(sError);
+         foreach (string window in Get(() => OpenWindows())) text.AppendLine().Append("open: ").Append(window);
+         Assert.True(false, text.ToString());
       }
 
       /// <summary>Opens the plug-in's home-view icon as the host does and shows its content in the main window.</summary>
@@ -119,12 +133,15 @@
       public string Box(string answer)
       {
          Form box = null;
-         Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
+         Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => IsBox(f) && f.Visible)) != null,
+            what: "a message box to answer with \"" + answer + "\"");
+         Button button = Get(() => BoxButtons(box).FirstOrDefault(b => Caption(b) == answer));
+         if (button == null) Fail("no button \"" + answer + "\" to answer with");
          return Get(() =>
          {
-            Type t = box.GetType();
-            ((Button[])t.GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)).First(b => b != null && b.Text.Replace("&", "") == answer).PerformClick();
-            return (string)t.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            string text = BoxText(box);
+            button.PerformClick();
+            return text;
          });
       }
 
@@ -136,6 +153,28 @@
             if (c is T) yield return (T)c;
             foreach (T t in All<T>(c)) yield return t;
          }
+      }
+
+      /// <summary>The visible windows besides the main one, message boxes with text and buttons; call it on the UI thread.</summary>
+      private static List<string> OpenWindows()
+      {
+         return Application.OpenForms.Cast<Form>().Where(f => f != sWindow && f.Visible)
+            .Select(f => IsBox(f)
+               ? "message box \"" + BoxText(f) + "\" [" + string.Join(", ", BoxButtons(f).Select(Caption)) + "]"
+               : "window \"" + f.Text + "\"").ToList();
+      }
+
+      private static bool IsBox(Form form) { return form.GetType().Name == "MessageBoxForm"; }
+
+      private static string BoxText(Form box) { return (string)BoxField(box, "msgbox_text"); }
+
+      private static IEnumerable<Button> BoxButtons(Form box) { return ((Button[])BoxField(box, "buttons")).Where(b => b != null); }
+
+      private static string Caption(Button button) { return button.Text.Replace("&", ""); }
+
+      private static object BoxField(Form box, string name)
+      {
+         return box.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
       }
 
       public void Dispose()
